The customization questions built from wizard entries list every option that has no DeleteDate, even when the product detail behind it is paused, deleted or not sold on the channel asking for it. A totem or online menu can therefore offer a complement that the same channel would never sell on its own. Callers should be able to name a sales platform and get only the options offered there. Questions left without options should drop out, the same as questions that have none today. Callers that pass no platform must get exactly the list they get now.

Today ProcessWizardQuestions selects a question's options with one test: the option belongs to the question and its own DeleteDate is null. That test looks only at the WizardOption row and never at the ProductDetail the option points to. Those details are already passed in through productDetailsMap, and the method reads them for the option text, the AdditionalPrice and the question type. It never asks whether they can be sold.

The file already has a rule for that question. IsActive rejects a detail that has a DeleteDate or a PausedDate, and IsAvailableFor checks the per-platform flag (Desktop, MobileCommand, DigitalMenu, OnlineMenu, Totem, each compared with 1). CalculateStockQuantity combines the two to decide which details count. So the product listing and the stock total honour pause and platform, while the wizard options built from the same details do not. That gap is what needs closing.

I want a single definition of "offered on a platform" that both places use. So I put the combination into a small public extension, IsOfferedOn, which returns IsActive() && IsAvailableFor(platform). CalculateStockQuantity then filters with it. This is a pure refactor of that method: the predicate is the same expression, so the sums do not change. The wizard filter calls the same rule, so the two cannot drift apart later.

For the wizard side I add an optional parameter, SalesPlatform? platform = null, at the end of ProcessWizardQuestions. It is an extension method on List<Wizard>, and existing calls pass allOptions and productDetailsMap only. A trailing optional parameter keeps those calls compiling and binding to the same method. With null the new filter returns true for every option, so the result is exactly what it is now.

I considered using a non-nullable parameter that defaults to SalesPlatform.Any. But Any still runs IsActive, so it would hide paused details for every existing caller. That is a behaviour change nobody asked for. Keeping null as "no filtering" and letting Any mean "any platform, but only live details" gives callers both choices. Any also still has a use of its own: a caller that only wants paused or deleted details hidden can pass it.

The filtering goes into a private helper, IsOptionOffered, added next to DetermineQuestionType. Three kinds of option always pass. With no platform, everything passes. An option with a null or zero ProductDetailId is a free-text Notes entry; DetermineQuestionType treats exactly that case as Notes, and there is no detail to judge, so it passes. An option whose detail id is not in productDetailsMap also passes. The existing code already copes with that case: it gets Complements as the type, AdditionalPrice 0 and the Description/Observation text. Dropping it on the grounds that it cannot be checked would be a surprising side effect of asking for a platform. Only a mapped detail is tested, and it must satisfy IsOfferedOn(platform.Value).

The placement of the filter matters. It has to apply before OrderBy and ToList, so that questionOptions already holds only offered options. Three things follow from that. First, firstOption is the lowest-id offered option, so a paused product can no longer set the question type. Second, the option SortIndex counter runs over the remaining options only, so the indices stay contiguous from 1. Third, a question whose options are all filtered out reaches the existing `if (!questionOptions.Any()) continue;` and is left out of the result, just as a question with no undeleted options is left out now. That also applies to a required question, which matches the current comment and the task. I update those comments so that they describe the filtered list.

Here is an example. Question 7 has option 3 pointing at detail 10, which has PausedDate set, and option 5 pointing at detail 11, which is active with Totem = 1. Both details are in the map, and detail 10 is a Product type. Today, with or without a platform, both options are listed: option 3 has SortIndex 1 and option 5 has SortIndex 2, and the type comes from detail 10, so it is Products. With platform Totem, option 3 is dropped. Option 5 becomes the first option with SortIndex 1, and the type comes from detail 11's product type.

A second example: question 8 has a single option whose detail has Totem = 0 but OnlineMenu = 1. With platform Totem, question 8 disappears from the list. With Online, it stays. With no platform, it stays as it does today.

Some things stay untouched on purpose. The productDetailIdToProductId lookup is built from the whole map and is only read for the options that survive, so it needs no change. Stock level is not part of the rule: a detail with CurrentStock 0 or null still counts as offered. CalculateStockQuantity has never treated stock as availability, and adding it here would be a second feature. GenerateHint uses MinAnswerCount and MaxAnswerCount from the question itself, so hints still state the configured bounds even if fewer options remain. That mismatch already exists for deleted options, and I leave it alone.

The summary comments need updating. The header comment gains a sentence saying that a passed platform drops options whose detail is paused, deleted or not sold there. The XML doc of ProcessWizardQuestions explains the platform parameter and says that null keeps every undeleted option. CalculateStockQuantity's summary names IsOfferedOn, and IsOfferedOn's own summary says which two methods rely on it.

The new public surface is deliberately small. IsOfferedOn is a plain extension on ProductDetail, so other code that currently writes the IsActive and IsAvailableFor pair by hand can switch to it. The platform parameter is the only other visible addition. Nothing else in the method signatures, the DTOs or the promotion paths changes.

Tests should pin down several cases. A null platform returns the same questions, options, SortIndex values and types as the current method for a mixed input. SalesPlatform.Any drops an option whose mapped detail is paused or deleted and keeps one whose detail is active regardless of its flags. A specific platform drops an active detail whose flag is not 1. A Notes option (null ProductDetailId or 0) and an option with an unmapped detail survive any platform. The type comes from the lowest-id remaining option. SortIndex restarts at 1 without gaps. A question with every option filtered out is absent from the result. CalculateStockQuantity must also return the same totals as before for the same inputs.

@@ -6,8 +6,9 @@
  * matches promotion types case-sensitively and does no rounding. CalculateFinalPrices uses the
  * private CalculatePromotionalPrice here, which ignores case, truncates the price and never lets
  * it fall below 0.01. ProcessWizardQuestions builds question objects first, then fills in their
- * options, type and hint through the private helpers. The only shared state is the read-only
- * ValidProductTypes set.
+ * options, type and hint through the private helpers. When a sales platform is passed, it also
+ * drops options whose product detail is paused, deleted or not sold on that platform. The only
+ * shared state is the read-only ValidProductTypes set.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Enums;
@@ -52,14 +53,24 @@
         }
 
         /// <summary>
-        /// Sums CurrentStock over the details that are active and available on the platform, with
+        /// True when the detail is active and available on the platform. CalculateStockQuantity
+        /// counts details by this rule, and ProcessWizardQuestions filters options by it when a
+        /// platform is given. Stock level plays no part.
+        /// </summary>
+        public static bool IsOfferedOn(this ProductDetail detail, SalesPlatform platform)
+        {
+            return detail.IsActive() && detail.IsAvailableFor(platform);
+        }
+
+        /// <summary>
+        /// Sums CurrentStock over the details that IsOfferedOn accepts for the platform, with
         /// null stock counted as 0. Each value is cast to int before it is added, and an empty or
         /// fully filtered list gives 0.
         /// </summary>
         public static int CalculateStockQuantity(IEnumerable<ProductDetail> details, SalesPlatform platform)
         {
             return details
-                .Where(detail => detail.IsActive() && detail.IsAvailableFor(platform))
+                .Where(detail => detail.IsOfferedOn(platform))
                 .Sum(pd => pd.CurrentStock.HasValue ? (int)pd.CurrentStock.Value : 0);
         }
 
@@ -123,11 +134,15 @@
         /// second attaches the live options of each question, sets its type and hint, and collects
         /// it. Questions that have no live option are left out of the result. The result is sorted
         /// by the wizard's Order, with a null Order counted as 0.
+        /// When platform is given, an option whose product detail is in productDetailsMap counts as
+        /// live only if that detail is active and available on the platform, so SalesPlatform.Any
+        /// hides only paused or deleted details. A null platform keeps every undeleted option.
         /// </summary>
         public static List<QuestionResponseDto> ProcessWizardQuestions(
             this List<Wizard> wizardEntries,
             List<WizardOption> allOptions,
-            Dictionary<int, ProductDetail> productDetailsMap)
+            Dictionary<int, ProductDetail> productDetailsMap,
+            SalesPlatform? platform = null)
         {
             var questionsDict = new Dictionary<int, QuestionResponseDto>();
             var result = new List<QuestionResponseDto>();
@@ -168,20 +183,23 @@
             {
                 var questionResponse = questionsDict[questionId];
 
-                // Options with a DeleteDate are excluded. Ordering by Id sets both the option
+                // Options with a DeleteDate are excluded, and so are options whose product detail
+                // is not offered on the requested platform. Ordering by Id sets both the option
                 // order and which option decides the question type.
                 var questionOptions = allOptions
                     .Where(o => o.WizardQuestionId == questionId && o.DeleteDate == null)
+                    .Where(o => IsOptionOffered(o, productDetailsMap, platform))
                     .OrderBy(o => o.Id)
                     .ToList();
 
                 // Skipping here means the question is never added to the result, even if it is
-                // required.
+                // required. With a platform, this also happens when every option points to a
+                // detail that is not offered there.
                 if (!questionOptions.Any()) continue;
 
                 var firstOption = questionOptions.First();
-                // Only the lowest-id option decides the type, and every option of the question
-                // then shares it.
+                // Only the lowest-id remaining option decides the type, and every option of the
+                // question then shares it, so a filtered-out option never decides it.
                 questionResponse.Type = DetermineQuestionType(firstOption, productDetailsMap);
 
                 int currentSortIndex = 1;
@@ -202,7 +220,8 @@
                         additionalPrice = option.PromoPrice > 0 ? 0 : pd.SalePrice;
                     }
 
-                    // SortIndex starts again at 1 for each question.
+                    // SortIndex starts again at 1 for each question and counts only the options
+                    // that passed the filters, so it has no gaps.
                     questionResponse.Options.Add(new OptionResponseDto
                     {
                         Id = option.Id,
@@ -228,6 +247,27 @@
         }
 
         /// <summary>
+        /// Decides whether an option stays in the list for the requested platform. With no platform
+        /// every option stays. Options without a detail id, or with id 0, are free-text notes and
+        /// always stay. An option whose detail is missing from the map stays too, since there is
+        /// nothing to check it against. A mapped detail must be active and available on the
+        /// platform.
+        /// </summary>
+        private static bool IsOptionOffered(WizardOption option, Dictionary<int, ProductDetail> productDetailsMap, SalesPlatform? platform)
+        {
+            if (!platform.HasValue)
+                return true;
+
+            if (!option.ProductDetailId.HasValue || option.ProductDetailId.Value == 0)
+                return true;
+
+            if (!productDetailsMap.TryGetValue(option.ProductDetailId.Value, out var productDetail))
+                return true;
+
+            return productDetail.IsOfferedOn(platform.Value);
+        }
+
+        /// <summary>
         /// A missing or zero detail id means a free-text Notes question. A mapped detail whose
         /// product type is Product or ProductBySize means Products. Any other mapped type, or an id
         /// missing from the map, means Complements.
